The beam/rib distribution component accepts whatever integer a saved document holds and passes it on, even when that number is not a member of AxisVM's enum. The user sees nothing wrong, and the bad value goes downstream. When the held value is not a member, the component should report an error that names the number and give no output. Its menu should show that number as an entry that cannot be picked, and should tick the current value when it is a member. Real members must be output as today, and the saved number must survive opening and saving.

The component holds one piece of state, chosen, and everything it does is about that value. It starts from the number 0, it is replaced when the user clicks a menu item, and Read replaces it with whatever integer sits under the "chosen" key. SolveInstance then wraps chosen.t in a new ENUM_BeamRibDistributionType and sends it to output 0 without looking at it.

The menu route is safe by construction, because its entries come from Enum.GetValues and so can only name real members. The other two routes have no such guarantee. A C# enum can carry any integer of its underlying type, so building the value from a number says nothing about whether that number has a name. Nothing in Read or SolveInstance asks the question, and that is the cause of the problem.

The likely way to meet this is a document saved on a machine with one version of the AxisVM type library and opened on another whose enum has different members. The default is a smaller version of the same doubt: 0 is very probably a member, but this code only assumes it. In both cases the output looks like any other value, and the trouble would surface later, probably in whatever passes the number to AxisVM, far from the component that supplied it.

Take a stored 99, assuming no member has that number. Today Read builds chosen from 99, SolveInstance emits a value holding 99, and the component raises no message. With the change, SolveInstance finds that 99 is not defined, adds an error reading "Unknown BeamRibDistributionType value: 99. Choose a value from the component menu." and returns before setting the output. Now take a stored number that is a member: the check passes and the same SetData call runs with the same argument, so that result is what it is today.

I want the check in SolveInstance and not in Read. Solving is the one point every route passes through, so a single test there covers the loaded number and the initial 0 alike. A check in Read would miss the default, and a message raised while loading may well be cleared before the first solution runs, so the user might never see it.

Falling back to a known member is the tempting alternative, and I reject it. Replacing 99 with 0 would give the user a model with a distribution nobody chose, which is worse than a visible stop. It would also lose the number at the next save. For the same reason I do not settle for a warning that still emits the value: the number has no meaning to this version of the enum, so there is nothing correct to send.

The test itself is Enum.IsDefined against the same enum type the menu already enumerates. That keeps the two in step: whatever the menu can offer is accepted, and if the library gains a member, it becomes valid without any change here. A range comparison would need hard-coded bounds and would go wrong if the members are not contiguous. I cast chosen.t to the enum type before passing it, since IsDefined insists on the value's type matching the enum or its underlying type.

An error that tells the user to go to the menu is only half useful if the menu says nothing about the current state. At present each entry is added with just a caption and the shared handler, so a component holding 99 and one holding a real member open identical menus. I therefore tick the entry equal to chosen, and when the value is unknown I put a disabled entry with the same "Unknown BeamRibDistributionType value: 99" text at the top. No tick then appears among the real members, which is the truth.

That extra entry needs care because OnHandler maps the clicked text back to an enum value, and this caption is not a member name. I create it without the handler as well as disabling it, so it can never reach that mapping. The ordinary entries keep their member names as captions and the same handler. I build them explicitly as ToolStripMenuItem, since that is the type that carries Checked.

Saving needs no new logic, but it does need a stated decision. Write stores the integer behind chosen, and Read restores it without judging it. So 99 is written back as 99, and the document still works when it returns to a machine that knows that member. The key and the integer format stay as they are. I record this in comments at both places, because someone who sees the new check might otherwise be inclined to sanitise the number on load.

Recovery follows from what is already there. Picking a real member stores it in chosen and expires the solution, so the next solve takes the normal path and emits the pick. Outside the menu, the one change a user could notice on a fresh component is an error if 0 turns out not to be a member; that would be correct, since the component would hold no real choice yet, but the members of the installed AxisVM library still have to be checked for it.

Tests should pin down four things. A component read with an undefined number reports an error containing that number and leaves its output empty. Writing that same component gives the number back unchanged. Every member from Enum.GetValues is emitted with no error. And the menu ticks exactly the entry for the held member, or, for an undefined number, ticks none and leads with a disabled entry. Choosing the undefined number as one above the largest member would keep the test valid if the enum grows.

@@ -1,8 +1,9 @@
 /*
  * Component with no inputs that outputs a beam/rib distribution enum value chosen from its context
  * menu. AppendAdditionalMenuItems adds one item per enum member, and OnHandler maps the clicked
- * text back to a value, stores it in chosen and expires the solution. SolveInstance emits chosen,
- * while Read and Write save and restore it as an integer.
+ * text back to a value, stores it in chosen and expires the solution. SolveInstance emits chosen
+ * if it is a member of the enum and reports an error otherwise, while Read and Write save and
+ * restore it as an integer without checking it.
  */
 using System;
 using Grasshopper.Kernel;
@@ -19,7 +20,8 @@
         EventHandler handler;
         /// <summary>
         /// Defaults to the enum's 0 value until the user picks from the menu or a document is
-        /// loaded.
+        /// loaded. A loaded number need not be a member of the enum, so IsChosenKnown has to be
+        /// asked before the value is passed on.
         /// </summary>
         public Structs.ENUM_BeamRibDistributionType chosen = new Structs.ENUM_BeamRibDistributionType(0);
 
@@ -42,6 +44,23 @@
             ExpireSolution(true);
         }
 
+        /// <summary>
+        /// True when chosen is a member of the enum in the AxisVM library that is in use.
+        /// </summary>
+        private bool IsChosenKnown()
+        {
+            return Enum.IsDefined(typeof(AxisVM.EBeamRibDistributionType),
+                (AxisVM.EBeamRibDistributionType)chosen.t);
+        }
+
+        /// <summary>
+        /// Names the number held in chosen, for use when it is not a member of the enum.
+        /// </summary>
+        private string UnknownChosenText()
+        {
+            return "Unknown BeamRibDistributionType value: " + (int)chosen.t;
+        }
+
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
 
@@ -50,11 +69,26 @@
         public override void AppendAdditionalMenuItems(System.Windows.Forms.ToolStripDropDown menu)
         {
 
+            // An unknown value is shown but cannot be picked. It gets no handler, because its
+            // caption is not an enum member name.
+            if (!IsChosenKnown())
+            {
+                System.Windows.Forms.ToolStripMenuItem unknown =
+                    new System.Windows.Forms.ToolStripMenuItem(UnknownChosenText());
+                unknown.Enabled = false;
+                menu.Items.Add(unknown);
+            }
+
             // The menu is rebuilt from Enum.GetValues each time it opens, so new enum members
             // appear without code changes.
             foreach (AxisVM.EBeamRibDistributionType i in
                 (AxisVM.EBeamRibDistributionType[])(Enum.GetValues(typeof(AxisVM.EBeamRibDistributionType))))
-                menu.Items.Add(i.ToString(), null, handler);
+            {
+                System.Windows.Forms.ToolStripMenuItem item =
+                    new System.Windows.Forms.ToolStripMenuItem(i.ToString(), null, handler);
+                item.Checked = i == (AxisVM.EBeamRibDistributionType)chosen.t;
+                menu.Items.Add(item);
+            }
 
         }
 
@@ -65,6 +99,15 @@
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
+            // Every route into chosen ends here, so this one check covers the default and
+            // loaded documents alike.
+            if (!IsChosenKnown())
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    UnknownChosenText() + ". Choose a value from the component menu.");
+                return;
+            }
+
             DA.SetData(0, new ENUM_BeamRibDistributionType(chosen.t));
         }
 
@@ -89,7 +132,8 @@
         public override bool Read(GH_IO.Serialization.GH_IReader reader)
         {
             base.Read(reader);
-            // Uses the same "chosen" key as Write.
+            // Uses the same "chosen" key as Write. The number is taken as it stands, even if it
+            // is not an enum member; SolveInstance reports that case.
             chosen = new Structs.ENUM_BeamRibDistributionType(reader.GetInt32("chosen"));
             return true;
         }
@@ -97,6 +141,8 @@
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
         {
             base.Write(writer);
+            // An unknown number is written back unchanged, so the document keeps its value for
+            // an AxisVM version that knows it.
             writer.SetInt32("chosen", (int)chosen.t);
             return true;
         }
